Room camera switching can leave the game looking through the wrong camera, or through none. If ChangeCamera gets a name no camera has, it turns every camera off. If the menu is opened twice before it is closed, closing it keeps the menu camera on and records it as the room camera, and that name is what gets saved. Closing a menu that was never opened through MenuCamera throws. Each of these should instead leave a proper room camera showing, with the recorded camera name matching that camera.

ChangeCamera loops over `cams` and, for each camera, activates it if its name matches and deactivates it otherwise. The loop has no notion of whether a match exists at all. A name that matches nothing therefore turns every camera off, and `mainCamera` and `currentCameraName` keep pointing at a camera that is now inactive. The inline comment states this outright. A room with no active camera is never what a caller wants, though. A mistyped or outdated name should change nothing. So the first step is to find the target, and only when one exists should the cameras be toggled and `mainCamera` and `currentCameraName` updated.

The same loop also accepts the menu camera as a target. Scene setup probably creates `menuCamera` as an active object, so `FindObjectsOfType<Camera>()` in Awake picks it up, which puts it in `cams`. `ChangeCamera("MenuCamera")` would then make it `mainCamera`, and its name would flow into `currentCameraName`, which the save code copies into `saveData.camera`. I want the lookup to skip `menuCamera`, so the menu camera can never become the room camera. Putting that lookup in a small private helper keeps the rule in one place. If several cameras share a name, the old loop activated all of them and kept the last as `mainCamera`. The helper returns the first match, and only that camera is activated. This is a small visible difference, but leaving several cameras on at once was never intended.

MenuCamera records as `cameraBeforeMenu` whichever camera in `cams` is currently `isActiveAndEnabled`, and then turns them all off. When the menu camera is one of `cams`, a second call while the menu is already showing finds the menu camera active and records it, replacing the room camera saved by the first call. Take `cams` as Camera1 and MenuCamera. After Start only Camera1 is active. The first MenuCamera call records Camera1, and the second records MenuCamera. BackMenuCamera then disables MenuCamera, re-enables it as `cameraBeforeMenu`, sets `mainCamera` to MenuCamera, and sets `currentCameraName` to "MenuCamera". The player is stuck on the menu view, and a save taken at that point stores the menu camera's name.

One option is to check `menuCamera.isActiveAndEnabled` to decide whether the menu is open. That check depends on whether the menu camera's object was active before, and that is the very thing that varies. I'd rather let `cameraBeforeMenu` act as the state. It is non-null while the menu is open and is cleared when BackMenuCamera restores it. MenuCamera captures a room camera only when nothing is remembered yet. It never captures `menuCamera` itself. If no room camera is active, it falls back to `mainCamera`, which Start and ChangeCamera keep pointing at the intended room camera. The loop still disables every camera in `cams` on every call, exactly as before. With the new lines the same double call records Camera1 on the first call and keeps it on the second, and BackMenuCamera brings back Camera1 with `currentCameraName` "Camera1".

BackMenuCamera currently dereferences `cameraBeforeMenu` unconditionally, and its summary says it must follow MenuCamera. Calling it before the menu was ever opened throws. Now that `cameraBeforeMenu` is cleared on return, a second BackMenuCamera in a row would hit the same case. So restoring falls back to `mainCamera` when nothing is remembered. That is the camera the room should show anyway, and the summary needs to describe this instead of stating a precondition.

The "last active camera in the array wins" rule in MenuCamera stays for room cameras, since I'm not changing which room camera is picked when several are active. Its comment should now say that the menu camera is excluded. The comment on ChangeCamera has to describe the new behaviour for unknown names.

Edge cases. Calling ChangeCamera while the menu is open behaves as before for a known name, and BackMenuCamera afterwards still restores the camera remembered before the menu. Both of those were true in the old lines too, and I'm leaving them alone. The comparisons with `null` on `Camera` go through Unity's overloaded equality, so a destroyed camera also counts as absent. Start is untouched. It still picks the saved child camera by name and disables everything else.

Now the second example. With the same two cameras and Camera1 active, `ChangeCamera("Camera9")` currently deactivates both cameras and leaves `currentCameraName` as "Camera1" while nothing is rendering. With the new lines it returns before touching anything, so Camera1 stays active. `ChangeCamera("MenuCamera")` likewise does nothing. A known name such as "Camera1" behaves as before.

A test should pin down several things. An unknown name in ChangeCamera leaves the active camera and `currentCameraName` unchanged. The menu camera's name is rejected. Two MenuCamera calls followed by one BackMenuCamera restore the original room camera and its name. BackMenuCamera with no prior MenuCamera activates `mainCamera` without throwing, and the same holds for a second BackMenuCamera after a normal open and close.

@@ -43,42 +43,63 @@
         this.currentCameraName = this.mainCamera.name;
 	}
     
-    public void ChangeCamera(string cameraName)
+    Camera FindRoomCamera(string cameraName)
     {
         for (int i=0; i<cams.Length; i++) {
             Camera cam = this.cams[i];
-            // An unknown name disables every camera and leaves mainCamera unchanged.
-            if (cam.name == cameraName) {
-                cam.gameObject.SetActive(true);
-                this.mainCamera = cam;
-                this.currentCameraName = this.mainCamera.name;
-            } else {
-                cam.gameObject.SetActive(false);
+            if (cam != this.menuCamera && cam.name == cameraName) {
+                return cam;
             }
         }
+        return null;
+    }
+    
+    public void ChangeCamera(string cameraName)
+    {
+        // An unknown name, or the menu camera's name, leaves every camera and mainCamera as they
+        // are.
+        Camera target = FindRoomCamera(cameraName);
+        if (target == null) {
+            return;
+        }
+        for (int i=0; i<cams.Length; i++) {
+            Camera cam = this.cams[i];
+            cam.gameObject.SetActive(cam == target);
+        }
+        this.mainCamera = target;
+        this.currentCameraName = this.mainCamera.name;
     }
     
     public void MenuCamera()
     {
+        // While the menu is already showing, the room camera remembered on the first call is kept.
+        bool menuShowing = this.cameraBeforeMenu != null;
         for (int i=0; i<cams.Length; i++) {
             Camera cam = this.cams[i];
-            // If several cameras are active, the last one in the array is remembered.
-            if (cam.isActiveAndEnabled) {
+            // If several room cameras are active, the last one in the array is remembered. The menu
+            // camera itself is never remembered.
+            if (!menuShowing && cam != this.menuCamera && cam.isActiveAndEnabled) {
                 this.cameraBeforeMenu = cam;
             }
             cam.gameObject.SetActive(false);
+        }
+        if (this.cameraBeforeMenu == null) {
+            this.cameraBeforeMenu = this.mainCamera;
         }
         this.menuCamera.gameObject.SetActive(true);
     }
     
     /// <summary>
-    /// Must follow MenuCamera, which is what sets cameraBeforeMenu.
+    /// Restores the room camera remembered by MenuCamera, or mainCamera if the menu was not opened
+    /// through MenuCamera.
     /// </summary>
     public void BackMenuCamera()
     {
+        Camera restored = this.cameraBeforeMenu != null ? this.cameraBeforeMenu : this.mainCamera;
+        this.cameraBeforeMenu = null;
         this.menuCamera.gameObject.SetActive(false);
-        this.cameraBeforeMenu.gameObject.SetActive(true);
-        this.mainCamera = this.cameraBeforeMenu;
+        restored.gameObject.SetActive(true);
+        this.mainCamera = restored;
         this.currentCameraName = this.mainCamera.name;
     }
 }
